When one saved group file is damaged or cannot be opened, every saved group that would have been read after it is missing from the list, though those files are fine. A single bad file should cost only its own group: the rest must still load, and the warning should say which file was at fault so the player can repair or remove it. Saving can also create such a file, because a write that fails partway leaves a broken group behind. A failed save should leave nothing that later loads try to read as a group.

Load puts the whole walk over the folder inside one try block. Listing the files, reading the text, parsing it and turning it into a composition all share the same catch, so an exception from any one file leaves the foreach for good. The comment above the block says as much: groups read before the bad file are kept, and whatever comes after it is never looked at.

Take a folder where GetFiles returns a.json, b.json and c.json in that order, with b.json cut off in the middle of an object. Today a.json goes into mine, JToken.Parse throws a JsonException on b.json, and c.json is never opened. The player sees one group of the two good ones, plus a warning beginning "[zenrilin] groups not read: " with only the parser's message after it. If b.json happens to come first in the array, no saved group appears at all. What survives depends on listing order, which has nothing to do with which files are sound.

The failure belongs to a file, so the catch should sit around a file. I move the reading of one file into a small private method that returns the group, or null when there is none to use. The loop then skips a null and carries on. The same three exception types are caught there as today, since opening, access rights and parsing can all fail per file. With the same folder, a.json and c.json are both added, and b.json yields one warning that starts "[zenrilin] group not read: b.json: " followed by the message. Two bad files give two warnings, which is what somebody cleaning up the folder needs.

A nested try inside the foreach would behave the same, but the loop already sits inside the outer try, and a second catch in there would be hard to follow. The method also gives the existing rules a natural home: a file that yields nothing or has no pieces is passed over silently, and a group without a name takes its file name. Those results stay as they are.

The outer try is still needed, because Directory.GetFiles can itself fail when the folder cannot be listed. That case keeps its present message. No JSON is parsed directly in that block any more, so JsonException leaves its filter and the filter describes only what can go wrong with the folder. I am not widening the per-file filter to every exception. ZenrilinCompose.Read might throw something else on JSON that is well formed but oddly shaped; that still has to be checked, and it would escape just as it does today.

Save is the other half of the problem, since it can manufacture the bad file. It calls File.WriteAllText straight on the final .json path, so if the disk fills halfway, the truncated text stays under a name that Load picks up. I write to the same path with ".tmp" appended and then move it into place. For bandit_camp.json the text goes to bandit_camp.json.tmp first, and the .json name exists only once the text is complete. The "*.json" pattern does not match the temporary name, so a leftover is never read.

I considered deleting the leftover after a failure, but the deletion can fail for the same reason as the write and would need its own handling. The next save aimed at that name overwrites it, so it does little harm. File.Move refuses to replace an existing file and throws an IOException, which the catch in Save already covers. That is also safer than overwriting if another file takes the name after the search for a free one.

A test should place a broken file between two good ones and another ahead of them, then check that both good groups are in All and that Saved is true for each. It should also pin that an empty group is still passed over, that a nameless one takes its file name, and that a normal save leaves a .json and no .tmp. A leftover .tmp holding half an object should have no effect on Load.

@@ -2,7 +2,8 @@
  * Keeps one list of groups: the built-in ones first, then groups read from the save folder, sorted
  * by name. A map records which file each loaded group came from. Save and Forget write or delete a
  * file, then call Load, which rebuilds both collections. Each returns null on success or a message
- * otherwise.
+ * otherwise. A file that cannot be read costs only its own group: Load warns about it by name and
+ * goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +47,45 @@
             All.AddRange(ZenrilinCompose.ReadyOnes);
 
             var mine = new List<ZenrilinComposition>();
-            // One unreadable file or bad JSON stops the loop, but groups read before it are still
-            // sorted and added.
+            // Only a failure to list the folder ends up in the catch below; ReadFile deals with a
+            // bad file by itself, so the loop goes on to the next one.
             try
             {
                 if (Directory.Exists(Folder))
                     foreach (var f in Directory.GetFiles(Folder, "*.json"))
                     {
-                        var c = ZenrilinCompose.Read(JToken.Parse(File.ReadAllText(f)));
-                        if (c == null || c.Pieces.Count == 0) continue;
-                        // A group saved without a name takes its file name.
-                        if (string.IsNullOrEmpty(c.Name)) c.Name = Path.GetFileNameWithoutExtension(f);
+                        var c = ReadFile(f);
+                        if (c == null) continue;
                         mine.Add(c);
                         Files[c] = f;
                     }
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 Debug.LogWarning("[zenrilin] groups not read: " + e.Message);
             }
             mine.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
             All.AddRange(mine);
+        }
+
+        /// <summary>
+        /// The group held in one file, or null when it has no pieces or cannot be read.
+        /// </summary>
+        private static ZenrilinComposition ReadFile(string f)
+        {
+            try
+            {
+                var c = ZenrilinCompose.Read(JToken.Parse(File.ReadAllText(f)));
+                if (c == null || c.Pieces.Count == 0) return null;
+                // A group saved without a name takes its file name.
+                if (string.IsNullOrEmpty(c.Name)) c.Name = Path.GetFileNameWithoutExtension(f);
+                return c;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                Debug.LogWarning("[zenrilin] group not read: " + Path.GetFileName(f) + ": " + e.Message);
+                return null;
+            }
         }
 
         public static string Save(ZenrilinComposition c)
@@ -84,7 +103,11 @@
                     file = Path.Combine(Folder, Path.GetFileNameWithoutExtension(ZenrilinCompose.FileName(c.Name)) + "_" + tries + ".json");
                     tries++;
                 }
-                File.WriteAllText(file, ZenrilinCompose.Write(c).ToString(Formatting.Indented));
+                // Written under another name first, so a write cut short never leaves a broken .json
+                // for Load. A leftover .tmp is not read, and the next save to that name overwrites it.
+                string part = file + ".tmp";
+                File.WriteAllText(part, ZenrilinCompose.Write(c).ToString(Formatting.Indented));
+                File.Move(part, file);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
